Every failure of the file write block spells out the same group of status outputs by hand, so a new or changed failure case can easily leave one out. Failure reporting should be defined once, with today's error numbers and output values unchanged for callers.

A failure in this block always means the same three things: Done goes true, Error goes true, and ErrorID takes a number. Today that triple is written out five times: for a Length greater than Buffer.nLength, for a bad handle on the rising edge, for the two negative write results, and for a bad handle in the service callback. Only the number differs. A branch that forgot Done would leave a PLC program waiting on a block that has already failed, and nothing in the present shape guards against that.

I want one private method that takes the error number and sets the three outputs. Inside the callback I could instead fold the two negative results into one branch with a conditional number, but that removes just one copy and hides the difference between 23 and 11. Raising Done once at the end of the callback is also tempting, but it changes the order in which the outputs appear, and the callback probably runs on another thread than the one reading them. The method therefore assigns Done, Error and ErrorID in the present order.

The conditions stay as they are. With Length 40 and Buffer.nLength 32, the present lines give Done true, Error true and ErrorID 12, and the single call with 12 gives exactly that. A write result of -1 still gives 23, and -5 still gives 11. The method touches nothing but these three outputs. The numbers are constants that fit a UInt16, so the calls need no casts, and the remark explaining each number stays beside its call.

The method is private, so the block gains no new input or output. A test already exercises a four-byte write with Length 4, which should behave as before. For the failures, tests should pin an unusable handle to ErrorID 1 and an oversized Length to 12, each with Done and Error true. The two negative results are worth covering too if a failing write can be provoked.

@@ -57,9 +57,7 @@
                         // is written.
                         if (Length > Buffer.nLength)
                         {
-                            Done = true;
-                            Error = true;
-                            ErrorID = 12; // BufferLength is shorter than the length to write
+                            FinishWithError(12); // BufferLength is shorter than the length to write
                         }
                         else
                         {
@@ -68,9 +66,7 @@
                     }
                     else
                     {
-                        Done = true;
-                        Error = true;
-                        ErrorID = 1; // illegal file handle
+                        FinishWithError(1); // illegal file handle
                     }
                 }
             }
@@ -84,15 +80,11 @@
                 // case changes LengthWritten.
                 if (iRet == -1)
                 {
-                    Done = true;
-                    Error = true;
-                    ErrorID = 23; // File write failed
+                    FinishWithError(23); // File write failed
                 }
                 else if (iRet < -1)
                 {
-                    Done = true;
-                    Error = true;
-                    ErrorID = 11; // Bytes written are greater as expected
+                    FinishWithError(11); // Bytes written are greater as expected
                 }
                 else
                 {
@@ -107,10 +99,14 @@
             }
             else
             {
-                Done = true;
-                Error = true;
-                ErrorID = 1; // illegal file handle
+                FinishWithError(1); // illegal file handle
             }
+        }
+        private void FinishWithError(UInt16 uiErrorID)
+        {
+            Done = true;
+            Error = true;
+            ErrorID = uiErrorID;
         }
     }
 }
